After a special recruit reply is handled, the recruit type it carried is lost, so a screen offering another go must remember the type itself. Let callers see which type was last answered and repeat that recruit, and tell them when there is nothing to repeat yet.

The special recruit reply starts with the recruit type, as the layout comment on its parser says, but the parser ends in schoolHandler.OnRecruit(captains, sailors), which passes only the two lists. The chance bar value and the free count are stored on the handler; the type is not stored next to them. Anything that wants to run the same recruit again has to keep its own copy of what it passed to ApplySpecialRecruit. SchoolHandler already calls that method with a recruitType, and that call has to keep working as it does now.

I keep the type on the action itself, as a nullable LastRecruitType that only this class can set, and add ApplyRecruitAgain, which hands that value to ApplySpecialRecruit. Widening OnRecruit with a third argument would be the other route, but it changes a method that lives elsewhere for a value the action already has. I take the type from the reply and not from the request, so a request that never gets an answer does not become the one that is repeated. Going through ApplySpecialRecruit keeps message 42107 and its single byte exactly as they are.

Zero could be a valid type, so null has to mean that no reply has arrived. In that case ApplyRecruitAgain returns false and sends nothing. The type is stored before OnRecruit runs, so code reacting to the result already sees the new value. The action probably outlives a change of player, so the last type would carry over; I accept that, since it is only a choice of recruit and the server presumably still checks the cost.

Take a reply whose type byte is 2. Today the handler receives its captains and sailors and the 2 goes nowhere. With the change LastRecruitType is 2, and ApplyRecruitAgain sends 42107 carrying 2 and returns true. A test should pin that, the false result with nothing sent before any reply, and that a later reply of type 3 replaces the 2.

@@ -159,6 +159,23 @@
     }
 
     /// <summary>
+    /// Recruit type of the newest special recruit reply; null until the first one arrives.
+    /// </summary>
+    public byte? LastRecruitType { get; private set; }
+
+    /// <summary>
+    /// Repeats the special recruit with the type of the newest reply. Returns false and sends
+    /// nothing when there is no reply to repeat yet.
+    /// </summary>
+    public bool ApplyRecruitAgain()
+    {
+        if (!LastRecruitType.HasValue)
+            return false;
+        ApplySpecialRecruit(LastRecruitType.Value);
+        return true;
+    }
+
+    /// <summary>
     /// byte recruit type, byte captain count and captains, byte sailor count and sailors, int32
     /// free diamond recruits left, byte chance bar value.
     /// </summary>
@@ -183,6 +200,8 @@
         readBytes.ReadByte(out slider);
         schoolHandler.dimFreeNum = freeNum;
         schoolHandler.NowSliderValue = slider;
+        // Stored before OnRecruit is called, so code reacting to the result can already repeat it.
+        LastRecruitType = recruitType;
         schoolHandler.OnRecruit(captains, sailors);
     }
 }
